The shared security entry point can only use the default providers. Authorize always asks the default authorization provider, and ValidateUser always asks the default membership provider, so an application that configures several by name has to go around this class.

Callers should be able to give Authorize (principal or identity), ValidateUser and the two provider getters a provider name as an extra last argument. Named authorization providers should be reused between calls and rebuilt after ConfigurationFile changes. Their configuration failures should be logged under the requested name. An unknown membership provider name should raise a configuration error. Existing calls must behave as they do today.

The class offers one route to authorization and one to membership, and both end at whatever the configuration marks as default. GetAuthorizationProvider takes no argument and calls AuthorizationFactory.GetAuthorizationProvider() with none, and GetMembershipProvider returns Membership.Provider. Both libraries allow several providers to be configured under names, so an application with a second rule set or a second user store cannot reach it through Instance. The gap is in the shape of the API, and the class can close it by accepting a name.

I put the name last and make it an extra overload instead of changing what exists. The REST interceptor, the team work service and the services helper all call Authorize with two arguments, some with a principal and some with a PrimaryIdentity. Those calls have to keep binding to the same methods, and a three-argument overload cannot compete with them. The same holds for ValidateUser, where a third string sits next to the existing two-string form without ambiguity.

The first design question is whether the default provider should become just another entry in a map of names. I decide against it. The default has no name at this level: the configuration decides which provider it is, and the factory has its own parameterless call for it. Inventing a key for it would create a reserved name that could collide with a real one. So m_AuthorizationProvider stays as the slot for the default, with its double-checked locking, and a dictionary beside it holds the named ones.

Building a provider does need to be shared. Today the try block, the factory call and the catch that logs and rethrows sit inside the innermost null check of the default getter, and the log call has the literal "default" in it. Copying that block for named providers would leave two error paths to keep in step. I move it into one private helper that takes the name, with null meaning the default. The helper picks the matching factory call and logs under the requested name, or "default" when there is none. The rethrow remains a bare throw, so the exception still reaches the caller with its stack.

For the default path this should be invisible. When the factory raises a ConfigurationErrorsException, the failure is still logged as "default", the exception still escapes, and because the assignment never happens the field stays null and the next call tries again. Only the location of the try block differs. Other exception types pass through without being logged, exactly as they do now, because the catch clause is the same.

The named getter cannot copy the unlocked first check that the default getter uses. Reading a single reference field outside a lock is one thing; reading a Dictionary while another thread inserts into it is not supported and can misbehave. I therefore take m_AuthorizationProviderLock for every named lookup. The cost is a short uncontended lock on a hit. On a miss, other named lookups wait while the provider is built, which also guarantees that two threads asking for the same name do not build it twice. Replacing the whole dictionary on each insertion would give lock-free reads, but I see nothing that justifies the extra subtlety.

Reusing the existing lock instead of adding a third one is deliberate. Default and named builds then never overlap, and there is no second lock whose order I have to think about. A caller of the default provider that is already built does not touch the lock at all, so a slow named build does not hold it up.

The ConfigurationFile setter has to know about the new dictionary. It currently nulls the configuration source and the default provider when the path really changes; if it left the named providers alone, the default would be rebuilt after a change while the named ones stayed as they were. I clear the dictionary in the same branch, under the lock, since Clear is a write like any other. If a named build is running at that moment, the setter waits for it, the result is stored, and then it is dropped with the rest. Assigning the same path still changes nothing, so the comment there only needs to speak of providers in the plural.

Failures and odd names deserve a thought. If the factory throws for a name, nothing is stored for it, so a later call tries again, just as the default does. A null name fails in the dictionary lookup with an ArgumentNullException before any provider is built. I prefer that to treating null as the default, because a caller who asks for a particular provider and supplies no name has probably made a mistake, and the forms without a name already serve the default. Names that differ only in case get separate entries, which at worst means two objects for one configured provider if the library ignores case.

Membership is different, because nothing is cached on this side and the existing comment says so. Membership.Providers is already a collection keyed by name, so the named getter simply looks the name up on each call. The catch is that this collection returns null for a name it does not know. Passing that null along would make ValidateUser fail with a NullReferenceException that says nothing about the cause. I throw a ConfigurationErrorsException that quotes the name instead. Returning false would be worse, since it would look like a wrong password when the provider does not exist.

Take a concrete case with a default authorization provider and a second one configured as "Reports". Today Authorize(principal, "ViewReport") asks the default provider, and there is no call on this class that asks "Reports"; a third argument does not compile. Afterwards the two-argument call still goes to the default, while Authorize(principal, "ViewReport", "Reports") looks up "Reports", builds it the first time, keeps it, and returns what that provider answers. If building "Reports" raises a configuration error, it is logged under "Reports" and not under "default".

For membership, suppose "Partners" is configured and "Partner" is a typo. Today ValidateUser(userName, password) can only consult Membership.Provider. Afterwards ValidateUser(userName, password, "Partners") consults that provider and returns its result, and the same call with "Partner" throws with the message No membership provider is configured under the name 'Partner'.

The identity overload needs no second copy of the provider logic. The existing one wraps the identity in a GenericPrincipal with null roles before asking the provider. The named one does the same wrapping and hands over to the named principal overload, so the two named forms cannot drift apart. A null identity is still rejected by the GenericPrincipal constructor before any provider is looked up, in both the old and the new form.

A test should pin down that two lookups of one name return the same object, that two names give different ones, and that a changed ConfigurationFile makes the next named lookup build afresh while assigning the same path does not. It should also check that a failed build is retried on the next call, that an unknown membership name throws with the name in the message, and that the two-argument forms still reach the default providers. The header comment describes two caches and a single provider, so I bring it in line with the behaviour as well.

@@ -1,11 +1,13 @@
 /*
  * Gives one shared entry point for authorization checks built on Enterprise Library security and
- * for ASP.NET membership checks. The configuration source and the authorization provider are each
- * built lazily on first use with double-checked locking, then cached in the single instance.
- * Setting ConfigurationFile to a new value clears both caches, so the next access builds them
- * again. Authorize gets the cached provider and hands the permission check to it, and ValidateUser
- * hands the credential check to the membership provider.
+ * for ASP.NET membership checks. The configuration source and the default authorization provider
+ * are each built lazily on first use with double-checked locking, then cached in the single
+ * instance. Authorization providers asked for by name are built on first use too and kept one per
+ * name. Setting ConfigurationFile to a new value clears all of these, so the next access builds
+ * them again. Authorize gets the cached provider, default or named, and hands the permission check
+ * to it, and ValidateUser hands the credential check to the default or a named membership provider.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Principal;
 using System.Web.Security;
@@ -26,6 +28,9 @@
         string m_ConfigurationFile;
         IConfigurationSource m_ConfigurationContext;
         IAuthorizationProvider m_AuthorizationProvider;
+        // One provider per name, read and written only under m_AuthorizationProviderLock.
+        Dictionary<string, IAuthorizationProvider> m_NamedAuthorizationProviders =
+            new Dictionary<string, IAuthorizationProvider>();
 
         object m_ConfigurationContextLock = new object();
         object m_AuthorizationProviderLock = new object();
@@ -43,12 +48,16 @@
             set 
             {
                 // Only a real change clears the caches; assigning the same path keeps the source
-                // and provider already built.
+                // and providers already built.
                 if (m_ConfigurationFile != value)
                 {
                     m_ConfigurationFile = value;
                     m_ConfigurationContext = null;
                     m_AuthorizationProvider = null;
+                    lock (m_AuthorizationProviderLock)
+                    {
+                        m_NamedAuthorizationProviders.Clear();
+                    }
                 }
             } 
         }
@@ -111,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the default provider when the name is null, otherwise the one configured under
+        /// that name. A configuration failure is logged under the requested name, or "default"
+        /// when there is none, and then rethrown unchanged, keeping its stack.
+        /// </summary>
+        private static IAuthorizationProvider BuildAuthorizationProvider(string providerName)
+        {
+            try
+            {
+                if (providerName == null)
+                {
+                    return AuthorizationFactory.GetAuthorizationProvider();
+                }
+                return AuthorizationFactory.GetAuthorizationProvider(providerName);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                TryLogConfigurationError(ex, providerName ?? "default");
+                throw;
+            }
+        }
+
         public IAuthorizationProvider GetAuthorizationProvider()
         {
             if (m_AuthorizationProvider == null)
@@ -119,20 +150,9 @@
                 {
                     if (m_AuthorizationProvider == null)
                     {
-                        try
-                        {
-                            // Uses the library's default authorization provider. If this throws,
-                            // the field stays null, so the next call tries again.
-                            m_AuthorizationProvider = AuthorizationFactory.GetAuthorizationProvider();
-
-                        }
-                        catch (ConfigurationErrorsException ex)
-                        {
-                            // The failure is logged under the instance name "default" and then
-                            // rethrown unchanged, keeping its stack.
-                            TryLogConfigurationError(ex, "default");
-                            throw;
-                        }
+                        // Uses the library's default authorization provider. If this throws, the
+                        // field stays null, so the next call tries again.
+                        m_AuthorizationProvider = BuildAuthorizationProvider(null);
                     }
                 }
             }
@@ -140,9 +160,39 @@
 
         }
 
+        /// <summary>
+        /// Gets the authorization provider configured under the given name. Each one is built on
+        /// first use and kept until ConfigurationFile changes.
+        /// </summary>
+        public IAuthorizationProvider GetAuthorizationProvider(string providerName)
+        {
+            // Every lookup takes the lock, because the dictionary must not be read while another
+            // thread adds to it.
+            lock (m_AuthorizationProviderLock)
+            {
+                IAuthorizationProvider authorizationProvider;
+                if (!m_NamedAuthorizationProviders.TryGetValue(providerName, out authorizationProvider))
+                {
+                    // If this throws, nothing is stored, so the next call tries again.
+                    authorizationProvider = BuildAuthorizationProvider(providerName);
+                    m_NamedAuthorizationProviders[providerName] = authorizationProvider;
+                }
+                return authorizationProvider;
+            }
+        }
+
         public bool Authorize(IPrincipal principal, string permission)
         {
             IAuthorizationProvider authorizationProvider = GetAuthorizationProvider();
+            return authorizationProvider.Authorize(principal, permission);
+        }
+
+        /// <summary>
+        /// Checks the permission with the authorization provider configured under the given name.
+        /// </summary>
+        public bool Authorize(IPrincipal principal, string permission, string providerName)
+        {
+            IAuthorizationProvider authorizationProvider = GetAuthorizationProvider(providerName);
             return authorizationProvider.Authorize(principal, permission);
         }
 
@@ -155,12 +205,35 @@
             return authorizationProvider.Authorize(principal, permission); 
         }
 
-        /// <summary>
-        /// Reads the configured membership provider on every call; nothing is cached here.
+        public bool Authorize(IIdentity servicePrimaryIdentity, string permission, string providerName)
+        {
+            // The principal has no roles here either.
+            IPrincipal principal = new GenericPrincipal(servicePrimaryIdentity, null);
+            return Authorize(principal, permission, providerName);
+        }
+
+        /// <summary>
+        /// Reads the default membership provider on every call; nothing is cached here.
         /// </summary>
         public MembershipProvider GetMembershipProvider()
         {
             return Membership.Provider;
+        }
+
+        /// <summary>
+        /// Looks up the membership provider configured under the given name, also on every call.
+        /// </summary>
+        public MembershipProvider GetMembershipProvider(string providerName)
+        {
+            // The collection answers an unknown name with null, so the missing provider is
+            // reported here by name.
+            MembershipProvider membershipProvider = Membership.Providers[providerName];
+            if (membershipProvider == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "No membership provider is configured under the name '" + providerName + "'.");
+            }
+            return membershipProvider;
         }
 
         public bool ValidateUser(string userName, string password)
@@ -169,5 +242,14 @@
             return membershipProvider.ValidateUser(userName, password);
         }
 
+        /// <summary>
+        /// Checks the credentials with the membership provider configured under the given name.
+        /// </summary>
+        public bool ValidateUser(string userName, string password, string providerName)
+        {
+            MembershipProvider membershipProvider = GetMembershipProvider(providerName);
+            return membershipProvider.ValidateUser(userName, password);
+        }
+
     }
 }
